The commission report lets the user choose a group range with separate start and end pickers, but the two buttons handle the range carelessly. Changing the start group always throws away an end group the user already chose, even when that end is still above the new start. The end picker accepts a group below the current start, which leaves an inverted range the report cannot use sensibly. The range should stay in order, and neither picker should discard the user's earlier choice when that choice is still valid.

Both group buttons work the same way. Each sets `Find.frm_search_groups.gourp_aslli`, opens the group search dialog modally, and reads `id` and `name` back from its static fields. It counts the pick only when `id != 0` and `name` is not empty. The start handler then writes the picked group into all four controls: `txt_az_grouh`, `lbl_az_grouh`, `txt_ta_grouh` and `lbl_ta_grouh`. Its comment says so plainly: choosing start group 5 gives the range 5 to 5. The end handler writes only `txt_ta_grouh` and `lbl_ta_grouh` and never looks at the start.

That causes two problems. Say the user picks start 3 and end 9, then moves the start to 5. The range becomes 5 to 5, and the end of 9 is silently lost. In the other direction, with start 5, picking group 2 as the end gives the range 5 to 2. Neither handler prevents that. Whatever query runs the report probably filters between the two codes, so an inverted range most likely returns nothing.

The start picker should now move the end only when it has to. That means when no usable end is there yet, or when the existing end lies below the new start. With 3 to 9 and a new start of 5, the result is 5 to 9. With 3 to 9 and a new start of 12, the end is below 12, so it follows and the range becomes 12 to 12, as it always did. On a fresh form the end box is probably empty, so picking a start still fills both ends, just as today. That matters because the end picker stays optional for anyone who only wants one group.

For the end picker I considered two ways to handle a pick below the start. One is to drag the start down to the pick. The other is to swap. Dragging the start loses the start the user chose. Swapping keeps both choices: the new pick becomes the start, and the old start, with its label text, becomes the end. With start 5 and a picked end of 2, the result is 2 to 5 rather than 5 to 2. I prefer the swap because the user clearly meant both groups as bounds. When the pick is at or above the start, or the start box holds nothing usable, the end handler does exactly what it does now.

To compare codes I need numbers, and all I have are text box contents and `id`. I don't want to assume what numeric type `id` is, because its declaration lives elsewhere in the class. So I read both sides as text, using `id.ToString()` as the handlers already do, and parse them into `long` with a small private static helper. The helper returns null for empty or non-numeric text. It trims before parsing so that stray spaces in a box still parse. Every comparison falls back to today's behaviour when either side is null. An unparseable end box under the start picker means the end follows the start, and an unparseable start box under the end picker means only the end changes. The nullable comparison `end < picked` is false when either side is null, so I test for null explicitly in the start handler rather than rely on that.

The cancel behaviour stays unchanged. Both handlers still go through the same `id != 0 && name != string.Empty` guard. A cancelled dialog therefore touches nothing. The flag is still cleared after each dialog as before.

Several comments become false and need mending. The start handler's comment promises that start 5 always sets the end to 5, which is no longer true, so I rewrite it with the 5 to 9 example. The end handler's comment, which says only the end changes, now belongs to the normal branch, and the swap branch needs its own explanation. The file's header describes the group pickers, so it gains a sentence saying the pickers keep the range in order. The helper goes just before `Dispose` with a one-line comment.

Outside this form nothing needs to change. The form is still opened with `new frm_rpt_poorsant().Show()` from the main form, and the test opens it through `Open<frm_rpt_poorsant>()`. No public member, constructor or stored format is touched, and the help text stays as it is. The only visible difference is what ends up in the four range controls after a pick.

A test should pin the range rules, though the modal search dialog makes the buttons awkward to drive directly. It would most likely need to set the dialog's static `id` and `name` and the text boxes, then invoke the handlers. The cases are: start 3 and end 9, then start 5, gives 5 to 9. Start 3 and end 9, then start 12, gives 12 to 12. On an empty form, start 5 gives 5 to 5. Start 5, then end 2, gives 2 to 5 with the labels swapped as well. Start 5, then end 7, gives 5 to 7. A cancelled pick with `id` of 0 leaves all four controls unchanged.

@@ -2,7 +2,9 @@
  * Event handlers for the commission report form: closing the form, picking a warehouse code,
  * showing a help message, and choosing a start and end group through modal search dialogs. Each
  * dialog's result is read back from its static fields after it closes. The group pickers set a
- * static flag on the group search form before opening it and clear it afterwards.
+ * static flag on the group search form before opening it and clear it afterwards. They also
+ * keep the group range in order: a new start keeps an end that still lies at or above it, and
+ * an end picked below the start swaps places with it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +46,19 @@
             id = Find.frm_search_groups.id;
             name = Find.frm_search_groups.name;
             // A pick counts only if both id and name are set; otherwise the range stays as it was.
-            // Choosing start group 5 also sets the end to 5, giving the range 5 to 5 until the end
-            // button changes it.
+            // Choosing start group 5 also moves the end to 5 when no end is chosen yet or the
+            // chosen end lies below 5; an earlier end of 9 stays, giving the range 5 to 9.
             if (id != 0 && name != string.Empty)
             {
                 lbl_az_grouh.Text = name;
                 txt_az_grouh.Text = id.ToString();
-                txt_ta_grouh.Text = id.ToString();
-                lbl_ta_grouh.Text = name;
+                long? picked = ParseGroupCode(id.ToString());
+                long? end = ParseGroupCode(txt_ta_grouh.Text);
+                if (end == null || picked == null || end < picked)
+                {
+                    txt_ta_grouh.Text = id.ToString();
+                    lbl_ta_grouh.Text = name;
+                }
             }
             // Cleared so later users of the group search form do not inherit the flag.
             Find.frm_search_groups.gourp_aslli = false;
@@ -65,11 +72,34 @@
             name = Find.frm_search_groups.name;
             if (id != 0 && name != string.Empty)
             {
-                // Only the end of the range changes here; the start keeps its earlier value.
-                txt_ta_grouh.Text = id.ToString();
-                lbl_ta_grouh.Text = name;
+                long? picked = ParseGroupCode(id.ToString());
+                long? start = ParseGroupCode(txt_az_grouh.Text);
+                if (picked != null && start != null && picked < start)
+                {
+                    // The pick lies below the start, so the two swap: the pick becomes the start
+                    // and the old start becomes the end, keeping the range in order.
+                    txt_ta_grouh.Text = txt_az_grouh.Text;
+                    lbl_ta_grouh.Text = lbl_az_grouh.Text;
+                    txt_az_grouh.Text = id.ToString();
+                    lbl_az_grouh.Text = name;
+                }
+                else
+                {
+                    // Only the end of the range changes here; the start keeps its earlier value.
+                    txt_ta_grouh.Text = id.ToString();
+                    lbl_ta_grouh.Text = name;
+                }
             }
             Find.frm_search_groups.gourp_aslli = false;
+        }
+
+        // Reads a group code from text; returns null when the text is empty or not a whole number.
+        private static long? ParseGroupCode(string text)
+        {
+            long value;
+            if (text != null && long.TryParse(text.Trim(), out value))
+                return value;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
